A projectile added from another thread while the waiting ones are being moved into play can vanish without a trace, or break the frame with an exception because the waiting list changed during the move. Every projectile handed over should enter play exactly once, at the latest on the following pass. Those moved in one pass should appear together, with keys still assigned in order of arrival.

DodajPocisk appends to pociski_do_dodania with no lock, while StworzPociski enumerates that same list and then clears it. The only lock in the move is on pociski, the dictionary, so it protects the destination and leaves the source open. The dictionary being locked at all tells me the class is meant to be touched from more than one thread, and the battle code both runs Obsluga and draws projectiles. Whether DodajPocisk really is called from a second thread still has to be checked, but nothing here makes that safe.

There are two ways it goes wrong. Say indeksacja is 5 and the list holds A and B. If C arrives while the foreach is running, the next enumeration step throws InvalidOperationException, and Clear is never reached. A, and perhaps B, is then already in the dictionary and still in the list, so a later pass would insert it a second time under a new key. If C arrives after the loop ends but before Clear, nothing throws: A gets 5, B gets 6, and C is wiped without ever getting a key. With the new lines, A and B are copied out and the list is emptied in one locked step. C either gets in before that step and receives 7 in the same pass, or waits for the lock, stays in the list and receives 7 on the next pass, provided nothing else arrives before it.

The simplest idea would be to wrap the whole of StworzPociski in a lock on the waiting list, but that would take the dictionary lock while holding the list lock. A projectile that spawns another during its own update would probably call DodajPocisk with the dictionary lock already held, which is the opposite order, and two threads doing that could deadlock. Locking pociski inside DodajPocisk avoids the ordering problem but makes every caller wait for whatever long work holds the dictionary. So I give the list its own short lock, take a snapshot with ToArray, release it, and only then lock the dictionary. StworzPociski never holds both.

I lock the list object itself, as is already done with the dictionary, and I keep clearing it in place instead of swapping in a new list, since replacing the object would break the lock. The field is public, so any code that touches it directly has to take the same lock; the field's summary currently says the append is unlocked, so it needs to state the new rule. The dictionary lock now covers the whole batch instead of one insertion at a time, so another thread locking pociski sees all of a batch or none of it. An empty waiting list still leaves the dictionary and the counter untouched.

A test should have one thread call DodajPocisk many times while another keeps calling Obsluga, then run a final Obsluga and check that every unflagged projectile sits in pociski exactly once. A single-threaded case should pin that A and B get consecutive keys in the order they were added.

@@ -14,7 +14,8 @@
     class C_Pociski
     {
         /// <summary>
-        /// DodajPocisk appends here without a lock; entries get keys only when StworzPociski runs.
+        /// Guarded by a lock on the list itself, so the object must never be replaced; entries get
+        /// keys only when StworzPociski runs.
         /// </summary>
         public List<C_Pocisk> pociski_do_dodania;//przechowuje pociski oczekujące na stworzenie
         public Dictionary<int, C_Pocisk> pociski;//przechowuje pociski chronione przed edycją w innym stanie niż kiedy lista stoi w miejscu
@@ -33,22 +34,31 @@
         //metoda dodająca pocisk do oczekujących na stworzenie
         public void DodajPocisk(C_Pocisk nowy_pocisk)
         {
-            pociski_do_dodania.Add(nowy_pocisk);            
+            lock (pociski_do_dodania)
+            {
+                pociski_do_dodania.Add(nowy_pocisk);
+            }
         }
         //metoda tworząca pociski w odpowiedniej chwili
         private void StworzPociski()
         {
-            if (pociski_do_dodania.Count > 0)
+            C_Pocisk[] nowe_pociski;
+            // Copying and clearing form one locked step, so a projectile added meanwhile waits for
+            // the next pass. The lock is released before pociski is locked; the two never nest here.
+            lock (pociski_do_dodania)
             {
-                foreach (C_Pocisk i in pociski_do_dodania)
+                if (pociski_do_dodania.Count == 0) return;
+                nowe_pociski = pociski_do_dodania.ToArray();
+                pociski_do_dodania.Clear();
+            }
+
+            lock (pociski)
+            {
+                foreach (C_Pocisk i in nowe_pociski)
                 {
-                    lock (pociski)
-                    {
-                        pociski.Add(indeksacja, i);
-                        indeksacja++;
-                    }
+                    pociski.Add(indeksacja, i);
+                    indeksacja++;
                 }
-                pociski_do_dodania.Clear();
             }
         }
 
